The print viewer's event provider is covered by one happy-path test, while the report provider has cases for a handler added twice, removals of things never added, an add that fails, Dispose before any add, and reuse after Dispose. The viewer provider is separate code with its own sinks, so a fault in any of those paths would go unnoticed. The constructor's need for a connection point container is also checked only for the report provider. Give the print viewer events the same depth of coverage as the report events, and keep every existing check.

The report provider tests share an engine field sourcing `_IGridppReportEvents`, two counters, two handler methods and a `FireBoth` helper. Each report test asks for the event interface, adds and removes handlers, fires, and checks the counters plus `Connections` and `References`. That setup lets each test state one behaviour in a few lines: a double add gives two sinks, removals that match nothing are ignored, the last removal releases, a failed add leaves nothing held, and Dispose unadvises every sink and leaves the provider usable.

The print viewer gets one test, `PrintViewerEventsReachTheirHandlersUntilRemoved`. It builds its own local `EngineStandIn` for the `_IGRPrintViewerEvents` GUID, keeps `clicks` and `pages` as locals and adds two lambdas. It fires each event once, removes Click and fires Click once more, removes CurPageChange, and finally disposes with Click added. That covers the common path but none of the edge paths the report side checks. The viewer's `_IGRPrintViewerEvents_Event` provider is its own class with its own sink type and its own arrays or lists of connections. Passing the report tests says little about it. A viewer provider that collapsed a repeated delegate into one sink, or unadvised the wrong cookie, would still pass today.

So I want the viewer to carry the same set of cases. The cheapest way to get there without each test building its own scaffolding is to give the viewer what the report side already has. That means a `viewer` engine field next to `engine`, `clicks` and `pages` counters next to `initialized` and `fetched`, `OnClick` and `OnCurPageChange` handlers, and a `FireViewer` helper that fires Click and then CurPageChange, the way `FireBoth` fires Initialize and then FetchRecord. xUnit builds a new instance of the class for each test, so fields stay as isolated as locals were. A second engine field costs nothing for the report tests, because each `EngineStandIn` is its own object.

I considered a generic helper or a theory that runs the same body over both interfaces. The event names and delegate types differ, `Initialize` and `FetchRecord` against `Click` and `CurPageChange`, so one body would need delegates or reflection to add and remove handlers. That would hide the plain `+=` and `-=` the tests exist to exercise. Parallel tests that use the real event syntax are clearer, even if they repeat the report tests in shape. The one place a theory fits is `ProviderNeedsAConnectionPointContainer`. There only the event interface type changes, and the provider type comes from the `ComEventInterfaceAttribute` on that interface. It becomes a `[Theory]` with one `InlineData` per event interface. The report case keeps its exact check, `TargetInvocationException` wrapping `InvalidCastException`, and the viewer provider gets the same check.

The existing viewer test moves onto the fields and `FireViewer` while keeping every assertion it has now. Because `FireViewer` fires both events, the step after removing Click now fires CurPageChange as well. That sharpens the test rather than loosening it. Today, after `events.Click -= click` and a Click-only fire, the test checks only `clicks == 1`. Under the new lines the same point checks `clicks == 1` and `pages == 2`, which shows that removing Click left the CurPageChange sink advised. It also checks `Connections == 1`, which shows that one sink remains. The later checks that connections and references are zero after the last removal stay. So does the dispose-with-a-handler-added block, which now also fires and asserts that `clicks` is still 1, so a disposed provider provably delivers nothing.

For the double add, I mirror `HandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals`. Click is added twice and `FireViewer` runs. `clicks` must be 2 and `pages` must stay 0, because CurPageChange reaches every sink but no CurPageChange handler exists. After one removal and another fire, `clicks` is 3 and one connection remains. After the second removal, connections and references are both zero.

For ignored removals, I mirror `RemovingWhatWasNotAddedChangesNothing`. The test removes Click before any add, adds CurPageChange, removes Click again, removes null from CurPageChange, and removes a `_IGRPrintViewerEvents_ClickEventHandler` that wraps `OnCurPageChange`. That delegate has the right type and the wrong target, so the provider has to compare delegates and not just count. After firing, `clicks` is 0, `pages` is 1 and one connection remains.

For the failed add, the mirror image of `AddFailsWhenTheEngineDoesNotSourceTheInterface` needs no new engine. `this.engine` sources only the report events GUID, so asking it for `_IGRPrintViewerEvents_Event` and adding Click should fail. The existing test shows that `EngineStandIn` fails the lookup for a GUID it does not source, and that this surfaces as a `COMException` with `0x80040200`. The viewer case should probably behave the same, and the test pins that error code. It then checks that `Connections` stays 0, and that a removal after the failed add leaves `References` at 0.

For Dispose, I mirror `DisposeUnadvisesEveryHandlerAndReleases`. Dispose runs before any add and must be harmless. The test then adds Click once and CurPageChange twice, for three sinks across both events, and disposes. It checks zero connections and zero references, then checks that a fire moves neither counter. Then it adds CurPageChange once more, fires, and expects `pages` at 1, `clicks` at 0 and one connection, which shows the provider reconnects after Dispose.

To show the values concretely, take the double-add case. After two adds and one `FireViewer`, the counters stand at `clicks == 2` and `pages == 0`. After one removal and another fire they stand at `clicks == 3` with `Connections == 1`. After the second removal, `Connections == 0` and `References == 0`. In the ignored-removal case, the one real add plus one fire leaves `pages == 1`, `clicks == 0` and `Connections == 1`.

I place each new viewer test directly after its report counterpart so that a reader sees the pair together. The double-add test goes before `RemovingWhatWasNotAddedChangesNothing`, and the ignored-removal test before `LastRemovalOfAnyEventReleasesAndALaterAddConnectsAgain`. The failed-add test goes before the container theory, and the Dispose test before `ControlCustomDrawHandsTheEnginesSurfaceToTheHandler`. The rewritten viewer test stays at the end. Every call I use, `Events`, `Fire`, `Connections`, `References`, the delegate constructor and `Assert.Throws<COMException>`, is already used in the same way here. The theory needs only `Xunit`, which is already imported, and `GetCustomAttribute<T>` on a `Type`, from `System.Reflection`, which is imported too.

No report test changes behaviour, and no check is dropped. The container test keeps its report case under the theory, and the old viewer test keeps all seven of its assertions while gaining three more.

@@ -12,12 +12,23 @@
     /// failure test uses a different GUID instead.
     /// </summary>
     private readonly EngineStandIn engine = new EngineStandIn(typeof(_IGridppReportEvents).GUID);
+    /// <summary>
+    /// The print viewer engine sources only the viewer events GUID; its tests mirror the report
+    /// tests above.
+    /// </summary>
+    private readonly EngineStandIn viewer = new EngineStandIn(typeof(_IGRPrintViewerEvents).GUID);
     private int initialized;
     private int fetched;
+    private int clicks;
+    private int pages;
 
     private void OnInitialize() { this.initialized++; }
 
     private void OnFetchRecord() { this.fetched++; }
+
+    private void OnClick() { this.clicks++; }
+
+    private void OnCurPageChange() { this.pages++; }
 
     /// <summary>
     /// Both calls reach every advised sink; the counters show that only the handler for the fired
@@ -29,6 +40,16 @@
         this.engine.Fire<_IGridppReportEvents>(sink => sink.FetchRecord());
     }
 
+    /// <summary>
+    /// The print viewer counterpart of FireBoth: both calls reach every sink advised on the viewer
+    /// engine.
+    /// </summary>
+    private void FireViewer()
+    {
+        this.viewer.Fire<_IGRPrintViewerEvents>(sink => sink.Click());
+        this.viewer.Fire<_IGRPrintViewerEvents>(sink => sink.CurPageChange());
+    }
+
     [Fact]
     public void ReportEventsReachTheirHandlersUntilRemoved()
     {
@@ -69,6 +90,26 @@
     }
 
     [Fact]
+    public void PrintViewerHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals()
+    {
+        _IGRPrintViewerEvents_Event events = this.viewer.Events<_IGRPrintViewerEvents_Event>();
+        events.Click += this.OnClick;
+        events.Click += this.OnClick;
+        this.FireViewer();
+        // Two sinks for the one delegate; CurPageChange has no handler, so pages stays 0.
+        Assert.Equal(2, this.clicks);
+        Assert.Equal(0, this.pages);
+
+        events.Click -= this.OnClick;
+        this.FireViewer();
+        Assert.Equal(3, this.clicks);
+        Assert.Equal(1, this.viewer.Connections);
+        events.Click -= this.OnClick;
+        Assert.Equal(0, this.viewer.Connections);
+        Assert.Equal(0, this.viewer.References);
+    }
+
+    [Fact]
     public void RemovingWhatWasNotAddedChangesNothing()
     {
         _IGridppReportEvents_Event events = this.engine.Events<_IGridppReportEvents_Event>();
@@ -84,6 +125,22 @@
         // fetched at 1 and one connection show that the FetchRecord handler survived every ignored
         // removal.
         Assert.Equal(1, this.engine.Connections);
+    }
+
+    [Fact]
+    public void PrintViewerRemovingWhatWasNotAddedChangesNothing()
+    {
+        _IGRPrintViewerEvents_Event events = this.viewer.Events<_IGRPrintViewerEvents_Event>();
+        events.Click -= this.OnClick;
+        events.CurPageChange += this.OnCurPageChange;
+        events.Click -= this.OnClick;
+        events.CurPageChange -= null;
+        // A Click delegate wrapping OnCurPageChange was never added, so removing it is ignored.
+        events.Click -= new _IGRPrintViewerEvents_ClickEventHandler(this.OnCurPageChange);
+        this.FireViewer();
+        Assert.Equal(0, this.clicks);
+        Assert.Equal(1, this.pages);
+        Assert.Equal(1, this.viewer.Connections);
     }
 
     [Fact]
@@ -121,9 +178,23 @@
     }
 
     [Fact]
-    public void ProviderNeedsAConnectionPointContainer()
-    {
-        Type provider = typeof(_IGridppReportEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+    public void PrintViewerAddFailsWhenTheEngineSourcesOnlyReportEvents()
+    {
+        // The report engine sources only the report events GUID, so the viewer add cannot connect.
+        _IGRPrintViewerEvents_Event events = this.engine.Events<_IGRPrintViewerEvents_Event>();
+        COMException error = Assert.Throws<COMException>(() => events.Click += this.OnClick);
+        Assert.Equal(unchecked((int) 0x80040200), error.ErrorCode);
+        Assert.Equal(0, this.engine.Connections);
+        events.Click -= this.OnClick;
+        Assert.Equal(0, this.engine.References);
+    }
+
+    [Theory]
+    [InlineData(typeof(_IGridppReportEvents_Event))]
+    [InlineData(typeof(_IGRPrintViewerEvents_Event))]
+    public void ProviderNeedsAConnectionPointContainer(Type eventInterface)
+    {
+        Type provider = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         // The provider's constructor receives an object that is not an IConnectionPointContainer;
         // reflection wraps the resulting InvalidCastException in TargetInvocationException.
         TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(provider, new object()));
@@ -152,6 +223,32 @@
         events.Initialize += this.OnInitialize;
         this.FireBoth();
         Assert.Equal(1, this.initialized);
+    }
+
+    [Fact]
+    public void PrintViewerDisposeUnadvisesEveryHandlerAndReleases()
+    {
+        _IGRPrintViewerEvents_Event events = this.viewer.Events<_IGRPrintViewerEvents_Event>();
+        IDisposable provider = (IDisposable) events;
+        // Disposing before any add is harmless.
+        provider.Dispose();
+        events.Click += this.OnClick;
+        events.CurPageChange += this.OnCurPageChange;
+        events.CurPageChange += this.OnCurPageChange;
+        // One Dispose unadvises all three sinks across both events and releases the connection
+        // point.
+        provider.Dispose();
+        Assert.Equal(0, this.viewer.Connections);
+        Assert.Equal(0, this.viewer.References);
+        this.FireViewer();
+        Assert.Equal(0, this.clicks + this.pages);
+
+        // The provider stays usable after Dispose: a new add reconnects.
+        events.CurPageChange += this.OnCurPageChange;
+        this.FireViewer();
+        Assert.Equal(1, this.pages);
+        Assert.Equal(0, this.clicks);
+        Assert.Equal(1, this.viewer.Connections);
     }
 
     [Fact]
@@ -177,29 +274,29 @@
     [Fact]
     public void PrintViewerEventsReachTheirHandlersUntilRemoved()
     {
-        EngineStandIn viewer = new EngineStandIn(typeof(_IGRPrintViewerEvents).GUID);
-        _IGRPrintViewerEvents_Event events = viewer.Events<_IGRPrintViewerEvents_Event>();
-        int clicks = 0, pages = 0;
-        _IGRPrintViewerEvents_ClickEventHandler click = () => clicks++;
-        _IGRPrintViewerEvents_CurPageChangeEventHandler page = () => pages++;
-        events.Click += click;
-        events.CurPageChange += page;
-        viewer.Fire<_IGRPrintViewerEvents>(sink => sink.Click());
-        viewer.Fire<_IGRPrintViewerEvents>(sink => sink.CurPageChange());
-        Assert.Equal(1, clicks);
-        Assert.Equal(1, pages);
-
-        events.Click -= click;
-        viewer.Fire<_IGRPrintViewerEvents>(sink => sink.Click());
-        Assert.Equal(1, clicks);
-        events.CurPageChange -= page;
-        Assert.Equal(0, viewer.Connections);
-        Assert.Equal(0, viewer.References);
+        _IGRPrintViewerEvents_Event events = this.viewer.Events<_IGRPrintViewerEvents_Event>();
+        events.Click += this.OnClick;
+        events.CurPageChange += this.OnCurPageChange;
+        this.FireViewer();
+        Assert.Equal(1, this.clicks);
+        Assert.Equal(1, this.pages);
+
+        events.Click -= this.OnClick;
+        this.FireViewer();
+        // Click no longer counts, while the CurPageChange sink is still advised and still counts.
+        Assert.Equal(1, this.clicks);
+        Assert.Equal(2, this.pages);
+        Assert.Equal(1, this.viewer.Connections);
+        events.CurPageChange -= this.OnCurPageChange;
+        Assert.Equal(0, this.viewer.Connections);
+        Assert.Equal(0, this.viewer.References);
 
         // Disposing while a handler is still added must also leave no connection and no reference.
-        events.Click += click;
+        events.Click += this.OnClick;
         ((IDisposable) events).Dispose();
-        Assert.Equal(0, viewer.Connections);
-        Assert.Equal(0, viewer.References);
+        Assert.Equal(0, this.viewer.Connections);
+        Assert.Equal(0, this.viewer.References);
+        this.FireViewer();
+        Assert.Equal(1, this.clicks);
     }
 }
